The time a caller waits for a reply to a request sent over the connection is fixed at 60 seconds. Some callers need to give up much sooner, for example to keep an interactive caller responsive, while others talk to peers that legitimately take longer or want to wait without limit. The wait should be settable per connection, keeping today's 60 seconds as the default.

Today a caller goes through `SendRequest`, which is just `EndSendMessage(BeginSendMessage(request))`. `EndSendMessage` checks `IsCompleted` and, if the reply has not arrived, blocks on the wait handle with a literal `60 * 1000` milliseconds. After the wait it looks the `HttpAsyncResult` up in `_table`. If the reply never came, that lookup finds nothing and the caller gets null. The limit is buried in the method and cannot be changed, so every connection waits exactly one minute for a silent peer. That is too long for a caller that wants to react quickly and too short for a peer that is slow on purpose.

I want a public `ResponseTimeout` property on `Connection`, in milliseconds, backed by a field that starts at `60 * 1000`. `EndSendMessage` will wait on that field instead of the literal. I prefer a property over a new constructor argument. The one caller I know of, the HTTP channel, builds the connection with the three-argument constructor and then calls `SendRequest(data)`. A property leaves that call and the constructor signature exactly as they are, and the channel can set the value whenever it likes. A per-call timeout parameter on `SendRequest` would reach every call site and still need a default, so it gains little. The unit stays milliseconds to match what `WaitOne` takes, and `Timeout.Infinite` comes from `System.Threading`, which the file already imports.

The setter accepts zero or more, plus `Timeout.Infinite` (-1) so a caller can wait with no limit. Any other negative value throws `ArgumentOutOfRangeException`. I check in the setter rather than leaving it to `WaitOne` so the error shows up where the bad value is set and not later on some send. A zero timeout is allowed. `WaitOne(0, false)` returns at once, so the caller gets a response only if it has already been stored in the table. The value is read when `EndSendMessage` waits, not when `BeginSendMessage` writes. A change made between the two calls therefore applies to the waiting send, and the property doc says this wait is what it governs. The comment inside `EndSendMessage` that says "at most 60 seconds" must be reworded to name the property, or it becomes wrong as soon as someone sets it.

Nothing else changes. The return value on timeout is still null, the table handling after the wait is unchanged, and the reading thread is untouched. A test should pin down a few cases. A fresh connection reports 60000. Setting -1 is accepted. Setting -5 throws. With the peer never answering and the property set to a small value, `SendRequest` returns null after about that long instead of after a minute.

For a worked example, take a peer that never replies. Today `SendRequest` returns null after 60 seconds. With `ResponseTimeout = 5000` it returns null after about 5 seconds. If the property is never touched, the wait is still `60 * 1000`, so the existing channel behaves exactly as it does now.

@@ -35,6 +35,24 @@
 		private Queue _queue = Queue.Synchronized(new Queue());
 		
 		private bool Continue = true;
+
+		private int _responseTimeout = 60 * 1000;
+
+		/// <summary>
+		/// How long, in milliseconds, EndSendMessage (and so SendRequest) waits for the response
+		/// before giving up and returning null. Defaults to 60 seconds; Timeout.Infinite waits
+		/// without limit. The value in force when the wait starts is the one used.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get { return _responseTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+				_responseTimeout = value;
+			}
+		}
 
 		public Connection(Socket socket, ProcessRequestDelegate delegateRequest, ConnectionClosedDelegate  connectionClosedDelegate)
 		{
@@ -74,10 +92,10 @@
 
 		public HttpMessage EndSendMessage(IAsyncResult async)
 		{
-			// Waits at most 60 seconds; if no response came by then, the lookup finds nothing and
-			// null is returned.
+			// Waits at most ResponseTimeout milliseconds; if no response came by then, the lookup
+			// finds nothing and null is returned.
 			if (! async.IsCompleted)
-				async.AsyncWaitHandle.WaitOne(60 * 1000, false);
+				async.AsyncWaitHandle.WaitOne(_responseTimeout, false);
 			HttpMessage msg = (HttpMessage) _table[async];		
 			_table.Remove(async);
 			return msg;
